The mining test checks a single fixed layout: a 3 by 4 room with exactly two mines, and afterwards only that one mine is left. A bookkeeping slip in the room's mine count could hide behind that one number. For example, the count could be reset, or more than one mine could be consumed. The test also never checks that the mines behind the first one are left alone. The same mining step should also be checked on a longer corridor with more mines. There it should dig only the mine in front of the leader and lower the count by exactly one.

Today the test has one fact that does all the work in sequence. It initialises player data with one hired, level-100 miner, waits for resources, and registers and loads a bare Main scene. It then fills a 3 by 4 room by hand: columns 0 and 2 are wall, and column 1 is ground at y 0 and 1 and mine at y 2 and 3. The room declares RoomDataMineCount of 2. The leader starts at (1,0), and the loop calls UpdateMiners until the mine at (1,2) turns to ground. The closing assertions check that gold rose by RoomManager.goldAdd and that RoomManager.roomDataMineCount equals 1.

That final 1 is the weak point. With a starting count of 2, several different behaviours all land on 1. The intended one is "decrement once per dug mine". But "the count is set to one less than some fixed value" would also pass, and so would a count that does not track the mines at all. The test also never looks at (1,3). If the dig wrongly turned the next mine to ground too, or if the leader reached it early, nothing would fail. A room with a different number of mines would separate these cases, and the layout is simple enough to stretch upward.

I want to turn the fact into a theory over the number of mines in the column, with cases 2 and 3. The case of 2 reproduces exactly today's room: 3 by 4, mines at y 2 and 3, declared count 2. So every existing assertion keeps its meaning for that case. The case of 3 gives a 3 by 5 room with mines at y 2, 3 and 4 and a declared count of 3. I keep at least two mines in every case. The comment says a second mine keeps the floor from settling, and what settling does to the room is probably more than this test should depend on.

To make the room size a parameter without copying the nested loops, I move the room layout into a small private builder. It takes the mine count, sets Y to 2 plus that count, and sets RoomDataMineCount to the same count. It keeps the same rule: wall off column 1, ground below y 2, mine from there up. Each point still carries a common gold mine type and quality, as now. I also move the scene loading into a helper that takes the PlayerData. The test body then reads as room, leader, dig, check, and a later case with a different miner can reuse it. The resource wait keeps its Assert.True on Host.RunUntil with the same 10, and the Main scene registration keeps the same three objects.

I considered a second separate fact for the longer corridor instead. That would duplicate the leader setup, the isPlaying switch and the gold comparison, so only the room would differ. A theory states that difference directly. The method name stays, since it still describes what is checked.

The assertions get sharper, and none are dropped. The dug check, the positive goldAdd check and the exact gold equality stay word for word. The mine-count check becomes mineCount minus 1, which is 1 for the first case as before and 2 for the second. A new loop walks y from 3 up to but not including 2 plus mineCount. It asserts that each point in column 1 still has type GlobalConfig.PointType.Mine. For two mines it checks only (1,3), and for three mines it checks (1,3) and (1,4). PointInfo.type can be compared to the PointType enum, since the loop condition already does so against Ground. So Assert.Equal against Mine is well typed.

A concrete walk-through for the three-mine case: the leader stands at (1,0), ground is at (1,0) and (1,1), and the first mine is at (1,2). The loop runs UpdateMiners until (1,2) is ground, within the same 60-step limit as today. Afterwards I expect roomDataMineCount to go from 3 to 2, (1,3) and (1,4) to still be mines, and the gold to equal before plus goldAdd. Under the current test that room does not exist at all. Under the new lines a count that fell to a fixed 1 would fail the case of 3, although it still passes the case of 2.

One edge I should watch: the camera and view may treat a taller room differently. The first mine stays two points above the leader in both sizes, though, so the path to it is unchanged. The level-100 miner should still finish one common mine within the same wait. Whether an extra row changes which points are active at the start probably only matters for points above the first mine, which the test does not touch.

Comments need to follow the change. The header says the test lays out a 3 by 4 room, which becomes a corridor of two to three mines per case. The corridor comment and the "one mine of the two remains" comment must describe a column of mines with all but the first remaining. The layout explanation moves with the loops into the builder's comment.

@@ -1,8 +1,8 @@
 /*
  * Runs one mining step by hand, without the full game. The test loads player data and resources,
- * builds a bare Main scene, and lays out a 3 by 4 room. It then calls Main.UpdateMiners on every
- * frame until the mine in front of the leader turns to ground. The constructor resets the host
- * before each test.
+ * builds a bare Main scene, and lays out a 3-wide corridor with a column of mines, once for each
+ * mine count the theory names. It then calls Main.UpdateMiners on every frame until the mine in
+ * front of the leader turns to ground. The constructor resets the host before each test.
  */
 using EngineHost;
 using UnityEngine;
@@ -17,39 +17,17 @@
         Host.Reset();
     }
 
-    [Fact]
-    public void MinerDiggingAMineRaisesGoldByTheMinesValue()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MinerDiggingAMineRaisesGoldByTheMinesValue(int mineCount)
     {
         // One hired, level-100 miner on layer 1, enough to dig a common mine within the wait.
-        GlobalData.Init(new Protocol.PlayerData { Layer = 1, WeaponType = 2, Miners = { new Protocol.MinerData { Type = 0, Quality = 1, Level = 100, Status = true } } });
-        bool loaded = false;
-        // Resources load over frames; the test waits for the callback before going on.
-        GlobalResources.Loading(() => loaded = true);
-        Assert.True(Host.RunUntil(() => loaded, 10));
-        GlobalPool.Init();
-        // The Main scene holds only the camera, gold display and animation canvas the mining code
-        // reaches for.
-        Host.RegisterScene("Main", () =>
-        {
-            GlobalController.mainCamera = new GameObject("camera").AddComponent<MainCamera>();
-            GlobalController.goldUI = new GameObject("gold").AddComponent<GoldUI>();
-            GlobalController.animationCanvas = new GameObject("animation");
-        });
-        Host.LoadScene("Main");
-        Host.Step();
+        LoadMainScene(new Protocol.PlayerData { Layer = 1, WeaponType = 2, Miners = { new Protocol.MinerData { Type = 0, Quality = 1, Level = 100, Status = true } } });
 
-        // A corridor up the screen: the leader, ground, a gold mine in view; a second mine keeps the floor from settling.
-        Protocol.RandomRoom room = new Protocol.RandomRoom { X = 3, Y = 4, RoomDataMineCount = 2 };
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 4; y++)
-            {
-                // Columns 0 and 2 are wall; column 1 is ground at y 0 and 1 and mine at y 2 and 3,
-                // which gives the two mines the room declares.
-                int type = x != 1 ? (int)GlobalConfig.PointType.Wall : y < 2 ? (int)GlobalConfig.PointType.Ground : (int)GlobalConfig.PointType.Mine;
-                room.RoomData.Add(new Protocol.PointInfo { X = x, Y = y, Type = type, TypeMine = (int)GlobalConfig.MineType.Gold, TypeQuality = (int)GlobalConfig.QualityType.Common });
-            }
-        }
+        // A corridor up the screen: the leader, ground, then a column of gold mines, the first in view;
+        // the mines behind it keep the floor from settling.
+        Protocol.RandomRoom room = Corridor(mineCount);
         RoomManager.NewRoom2(room);
         PointInfo mine = RoomManager.pointInfoWithXY(1, 2);
         Main main = new GameObject("main").AddComponent<Main>();
@@ -70,7 +48,47 @@
         Assert.True(RoomManager.goldAdd > new ValuePower(0));
         // The player's gold rose by exactly what the room records as added.
         Assert.Equal(before + RoomManager.goldAdd, GlobalData.user.CoinValue);
-        // One mine of the two remains, so the floor has not settled.
-        Assert.Equal(1, RoomManager.roomDataMineCount);
+        // Only the mine in front of the leader is dug; every mine behind it remains, so the floor has not settled.
+        Assert.Equal(mineCount - 1, RoomManager.roomDataMineCount);
+        for (int y = 3; y < 2 + mineCount; y++)
+        {
+            Assert.Equal(GlobalConfig.PointType.Mine, RoomManager.pointInfoWithXY(1, y).type);
+        }
+    }
+
+    // Loads the player data and resources, then a bare Main scene holding only the camera, gold
+    // display and animation canvas the mining code reaches for.
+    private static void LoadMainScene(Protocol.PlayerData data)
+    {
+        GlobalData.Init(data);
+        bool loaded = false;
+        // Resources load over frames; the test waits for the callback before going on.
+        GlobalResources.Loading(() => loaded = true);
+        Assert.True(Host.RunUntil(() => loaded, 10));
+        GlobalPool.Init();
+        Host.RegisterScene("Main", () =>
+        {
+            GlobalController.mainCamera = new GameObject("camera").AddComponent<MainCamera>();
+            GlobalController.goldUI = new GameObject("gold").AddComponent<GoldUI>();
+            GlobalController.animationCanvas = new GameObject("animation");
+        });
+        Host.LoadScene("Main");
+        Host.Step();
+    }
+
+    // Columns 0 and 2 are wall; column 1 is ground at y 0 and 1 and mine from y 2 up, one row per
+    // mine, which gives the mines the room declares.
+    private static Protocol.RandomRoom Corridor(int mineCount)
+    {
+        Protocol.RandomRoom room = new Protocol.RandomRoom { X = 3, Y = 2 + mineCount, RoomDataMineCount = mineCount };
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 2 + mineCount; y++)
+            {
+                int type = x != 1 ? (int)GlobalConfig.PointType.Wall : y < 2 ? (int)GlobalConfig.PointType.Ground : (int)GlobalConfig.PointType.Mine;
+                room.RoomData.Add(new Protocol.PointInfo { X = x, Y = y, Type = type, TypeMine = (int)GlobalConfig.MineType.Gold, TypeQuality = (int)GlobalConfig.QualityType.Common });
+            }
+        }
+        return room;
     }
 }
